Writing a signed audit entry leaves cryptographic objects open. Each signed entry opens the site's certificate, its private key and its public key, and none of them is released when the entry is done; only the store reader is. The system handles behind them then wait for the garbage collector, so a busy web application can pile them up. Please make signing release everything it opens, also when an entry ends up unsigned or signing fails, and hold nothing open while the signature is saved. Signature rows and the cases that stay unsigned must not change.

The signing part of `Log` opens a `WindowsCertificateStoreReader` in a `using` block, asks it for an `X509Certificate2`, takes the RSA private key from that, signs the serialized event and queues an `AuditLogSignature`. The reader is disposed at the end of the block. The certificate, the `RSA` from `GetRSAPrivateKey` and the second `RSA` from `GetRSAPublicKey` are not. The last one is not even held in a variable: `ToXmlString(false)` is called straight on the returned object, so nothing could dispose it afterwards.

All three types are disposable because they wrap native handles. `GetRSAPrivateKey` and `GetRSAPublicKey` hand the caller a key object that the caller is expected to dispose, and disposing the certificate does not take care of them. Without a `Dispose` the handles live until a finalizer runs. The managed objects are small, so they put little pressure on the collector, and that can take a while. The web application registers this logger per HTTP request, but that does not help, since the logger holds none of these objects and the opening happens on every entry.

Take a site whose certificate is in the store with an RSA private key. Under the present lines one entry leaves three undisposed objects behind, so a thousand entries create three thousand that wait for finalization. With the new lines the count is zero after each entry. The row is built from the same values: the same bytes from `SignData`, the same `SHA256` name, the same public key XML and the same thumbprint.

Now take a thumbprint the store does not hold, with the reader returning null for it, as the present `certificate?.` expects. Today `privateKey` becomes null and the method returns with no signature row. In the new code both `using` statements receive null, which C# allows and skips at disposal, the null check gives back null, and `Log` returns just as before. A certificate without an RSA private key takes the same path, except that today its certificate object stays open, while in the new code it is released on the way out.

The smallest fix would be to stack the `using` statements inside `Log` and leave the rest alone. That would stop the leak, but `SubmitChanges` sits inside the same block, so the private key and the store would stay open during a database round trip that needs neither. I prefer to move the signing into a private method, `CreateSignature`, that returns a finished `AuditLogSignature` or null. `Log` then queues and submits it once everything is closed. The row holds only the event, a byte array and strings, so nothing in it depends on a live key.

Keeping one certificate and key open for the lifetime of the logger is another option, but it would spread ownership over more code and raise the question of a certificate replaced in the store. Opening per entry and closing promptly keeps the present behaviour. The public key gets its own small method, `GetPublicKeyXml`, because an object initializer has no room for a `using`, and reading the key earlier would only add another nesting level around the row.

Order of disposal matters a little. Stacked `using` statements release in reverse, so the private key goes first, then the certificate, then the store reader. The reader probably does not dispose the certificates it hands out; if it does, a second `Dispose` on an `X509Certificate2` is harmless. It is still worth checking that the reader does not share certificate instances beyond itself, because disposing a shared one would break the next entry. As a fresh reader is constructed for each entry, I consider that unlikely.

Failures improve as well. If `SignData` or the public key export throws, the exception still reaches the caller as it does now, but the handles are closed on the way. If the submit throws, they are already closed. I add no catch, since deciding what an entry does when signing fails is a different question from releasing what was opened.

A test should pin down that an entry with a usable certificate still yields one signature row that verifies against the stored public key XML, and that a missing certificate yields none. Logging two entries in a row for the same site is useful too, because it would expose a certificate instance shared between readers. The release itself is hard to assert directly; watching the process handle count over many entries is possible but fragile, so I would leave that to a manual check. The class comment gains a sentence on how long the certificate and keys are held.

@@ -12,7 +12,9 @@
     /// through the accessor of its context, and signs the event's serialized text
     /// (AuditLogSerializer) with the certificate of the entry's site, found by its thumbprint in
     /// the machine's LocalMachine\My store, as one AuditLogSignature row. An entry of a site that
-    /// has no certificate, or whose certificate is not in the store, stays unsigned.
+    /// has no certificate, or whose certificate is not in the store, stays unsigned. The
+    /// certificate and its keys are held open only while an entry is being signed, not while the
+    /// signature is submitted.
     /// </summary>
     public class SigningAuditLogger : IAuditLogger
     {
@@ -49,28 +51,56 @@
                 return;
             }
 
+            AuditLogSignature logSignature = CreateSignature(logEvent, certificateConfig);
+            if (logSignature == null)
+            {
+                return;
+            }
+
+            databaseAccessor.GetTable<AuditLogSignature>().InsertOnSubmit(logSignature);
+            databaseAccessor.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Signs the event with the configured certificate and releases the certificate and its
+        /// keys again. Gives null when the store has no such certificate, or the certificate has
+        /// no RSA private key.
+        /// </summary>
+        private static AuditLogSignature CreateSignature(AuditLogEvent logEvent, SiteCertificate certificateConfig)
+        {
             using (var storeReader = new WindowsCertificateStoreReader(StoreName.My, StoreLocation.LocalMachine))
+            using (X509Certificate2 certificate = storeReader.GetX509Certificate(certificateConfig.Thumbprint))
+            using (RSA privateKey = certificate?.GetRSAPrivateKey())
             {
-                X509Certificate2 certificate = storeReader.GetX509Certificate(certificateConfig.Thumbprint);
-                RSA privateKey = certificate?.GetRSAPrivateKey();
                 if (privateKey == null)
                 {
-                    return;
+                    return null;
                 }
 
                 byte[] signature = privateKey.SignData(
                     Encoding.UTF8.GetBytes(new AuditLogSerializer(logEvent).SerializedLog),
                     new HashAlgorithmName(HashingAlgorithm),
                     RSASignaturePadding.Pkcs1);
-                databaseAccessor.GetTable<AuditLogSignature>().InsertOnSubmit(new AuditLogSignature
+                return new AuditLogSignature
                 {
                     AuditLogEvent = logEvent,
                     Signature = signature,
                     HashingAlgorithm = HashingAlgorithm,
-                    SecurityCertificatePublicKey = certificate.GetRSAPublicKey().ToXmlString(false),
+                    SecurityCertificatePublicKey = GetPublicKeyXml(certificate),
                     SecurityCertificateThumbprint = certificate.Thumbprint
-                });
-                databaseAccessor.SubmitChanges();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Gives the RSA public key of the certificate as XML. The key object is a separate one
+        /// that the certificate does not release, so it is released here.
+        /// </summary>
+        private static string GetPublicKeyXml(X509Certificate2 certificate)
+        {
+            using (RSA publicKey = certificate.GetRSAPublicKey())
+            {
+                return publicKey.ToXmlString(false);
             }
         }
     }
